The invite dialog mishandles the wait for the server's answer. OK stays live, so a second press sends the same code again. If the player cancels during the wait, the late answer closes the dialog a second time, replaying the sound and notifying the home manager again, and it even closes the dialog if the player has since reopened it.

Each opening should send at most one code, with OK visibly unavailable afterwards. Cancelling and reopening makes OK usable again. A late answer must still be reported, but may only close the opening it was sent from.

The dialog treats a submission as if it were instantaneous. OnOk plays the sound, copies input.value into inputCode and calls registerInviteId, which posts to "/user/register_invite_id" and leaves everything to a callback. The comment above the request says as much: the dialog stays open until the response callback runs. Nothing in the class records that a request is on its way, so every handler behaves during the wait exactly as it did before it.

The first consequence is the repeated press. With "ABC123" in the field, two quick presses on OK run OnOk twice and post "ABC123" twice. Both answers then run the callback. If the server accepts the first and refuses the second, which is probably what happens, the player sees a success message and then an error for the same code, and endDialog runs twice.

The second consequence comes from cancelling. Cancel and close go straight to endDialog, which hides the object and calls OnInviteDialogClose on the home manager. The request is not withdrawn, so when its answer arrives both response branches call endDialog again without asking whether the dialog is still up. The player hears a button sound with no button pressed, and the home manager is told about a close that has already happened.

The worst variant is reopening. HomeManager holds a reference to this component and shows it through startDialog, so the same object is reused for every opening. If the player submits, cancels, opens the dialog again and starts typing, the answer to the old submission hides the new dialog under their fingers. A plain check on whether the object is active would not catch this, because it is active; it is simply a different opening.

So I need two pieces of state. One says whether the current opening has already sent its code. The other identifies the opening, so that an answer can be matched to the one it came from. A boolean called submitted and an integer called openingId, raised in startDialog, cover both. The integer is captured in a local just before the request and travels with the callback in the closure.

Traced by hand, the reopening case looks like this. The first startDialog sets openingId to 1, and OK captures 1. Cancel hides the object, and the second startDialog sets openingId to 2. When the answer arrives it compares 1 with 2, leaves the dialog alone and only opens the result message. Under the present lines the same sequence ends in endDialog and the second opening disappears. In the ordinary case the values are 1 and 1 with the object active, so endDialog runs once, as it does today.

Both branches currently finish the same way: endDialog, then a common dialog with a title, a text, null and "DEFAULT_CLOSE". The decision about closing must be identical in the two, so I want it in one method that takes the captured opening, the title and the message. Leaving the condition copied into each branch would invite them to drift apart. The order stays: the input dialog goes first, then the result dialog opens, and in the success branch UsedInToday is still set after that.

I considered making endDialog itself do nothing when the object is already hidden. That would silence the duplicate close after a cancel, but not the reopened case, and it would change a public method for anyone calling it directly. Keeping endDialog unconditional and letting the response path decide whether to call it is narrower.

I also considered locking cancel and close during the wait, which would make late answers to an abandoned dialog impossible. It is the wrong trade. If an answer never arrives, the player would be trapped behind a dialog with no working button. I don't know how the request manager reports a failed connection, and that still has to be checked, so the way out has to remain open.

The same uncertainty shapes how OK is released. The callback always ends with the dialog closed or already abandoned, so there is no point at which it needs to hand OK back. Releasing it in startDialog is enough: one opening, one submission. The cost is that after a lost connection the player must cancel and reopen before trying again, where today they could press OK again in place. I accept that, since a retry in place is indistinguishable from the accidental double press I am trying to stop.

OK should also look unavailable, otherwise an ignored press feels like a hang. buttonOk is a plain GameObject, and the file already relies on NGUI through UILabel and UIInput, so I look for a UIButton on it and set isEnabled. Whether the object carries that component depends on the scene, so its absence is tolerated. The submitted flag, tested at the top of OnOk before the sound, is what actually guarantees a single request; the button state is only its display. I set the display after SetActive(true), so the button is live when its state changes.

A late answer must still be shown. On success the reward has been applied by the time the message opens, and hiding that because the player cancelled would leave balances changing for no visible reason. On failure the player also deserves to know what became of the code. One side effect needs checking: after a cancel, the home manager no longer gets a second OnInviteDialogClose following the reward. If it refreshes something there that depends on the reward, it should not be relying on a duplicate close for it.

Reopening during the wait does allow a second submission of the same code, because OK is released for the new opening. Blocking that would need a lock that outlives the dialog, which brings back the problem of an answer that never comes. The server has to judge repeated codes anyway, so I leave that there. Callers are unaffected: startDialog keeps its signature, and a variable declared with this type elsewhere compiles as before.

Tests should hold the answer back and release it by hand. Two presses of OK must produce one request, and one answer must give one OnInviteDialogClose. Submit, cancel, answer must also give exactly one close and still open the result message. Submit, cancel, reopen, answer must leave the new opening active with OK enabled. Each is worth running for both "success" and an error result such as "expired", since both go through the shared ending. The comments that describe the unconditional close also have to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog where the player enters an invite code, sends it to the server, applies any
  * reward it grants and reports the outcome. startDialog shows the object, and OnOk reads the input
- * field and posts the code to "/user/register_invite_id". The response callback logs analytics
- * events, closes the dialog through endDialog, then opens a common dialog with a success or error
- * message. Cancel and close go straight to endDialog, which also tells the home manager the dialog
- * closed.
+ * field and posts the code to "/user/register_invite_id", at most once per opening. The response
+ * callback logs analytics events, then showResult closes the dialog if the opening that sent the
+ * code is still on screen and opens a common dialog with a success or error message. Cancel and
+ * close go straight to endDialog, which also tells the home manager the dialog closed; they work
+ * during a request too, so an answer can arrive after its opening is gone.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -25,12 +26,26 @@
     private string inputCode = string.Empty;
 
     /// <summary>
+    /// Raised on every startDialog. The object is reused, so this tells a response whether the
+    /// opening it was sent from is still the current one.
+    /// </summary>
+    private int openingId = 0;
+
+    /// <summary>
+    /// True once the current opening has sent its code.
+    /// </summary>
+    private bool submitted = false;
+
+    /// <summary>
     /// ダイアログの画面描画
     /// </summary>
     public void startDialog()
     {
         SoundManager.PlaySE("button_on");
+        openingId++;
         gameObject.SetActive(true);
+        // A new opening may always submit, even if an earlier request never got its answer.
+        setSubmitted(false);
     }
 
     /// <summary>
@@ -41,8 +56,8 @@
         SoundManager.PlaySE("button_on");
         gameObject.SetActive(false);
         // Finds the home manager by object name on every close, so a scene object named
-        // "_HomeManager" with a HomeManager component must exist; cancel, close and both response
-        // branches all pass through here.
+        // "_HomeManager" with a HomeManager component must exist; cancel and close always pass
+        // through here, a response only while its own opening is still shown.
         GameObject.Find("_HomeManager").GetComponent<HomeManager>().OnInviteDialogClose();
     }
 
@@ -51,18 +66,61 @@
     /// </summary>
     public void OnOk()
     {
+        // The answer to the first press is still on its way.
+        if (submitted)
+        {
+            return;
+        }
+
         SoundManager.PlaySE("button_on");
         inputCode = input.value;
+        setSubmitted(true);
         registerInviteId(inputCode);
     }
 
+    /// <summary>
+    /// Records whether the current opening has sent its code and shows it on the OK button.
+    /// </summary>
+    private void setSubmitted(bool value)
+    {
+        submitted = value;
+
+        // The flag alone blocks a second request; the button state is only its display.
+        var button = buttonOk != null ? buttonOk.GetComponent<UIButton>() : null;
+        if (button != null)
+        {
+            button.isEnabled = !value;
+        }
+    }
+
+    /// <summary>
+    /// Reports the outcome of a request. The input dialog is closed first, but only if the opening
+    /// that sent the request is still shown: it may have been cancelled, or cancelled and reopened.
+    /// </summary>
+    private void showResult(int requestOpeningId, string title, string message)
+    {
+        if (requestOpeningId == openingId && gameObject.activeSelf)
+        {
+            endDialog();
+        }
+
+        CommonDialog.Instance.Open(title,
+                                   message,
+                                   null,
+                                   "DEFAULT_CLOSE");
+    }
+
     private void registerInviteId(string inviteId)
     {
         var parameter = new JObject();
 
         parameter["invite_id"] = inviteId;
-        // The dialog stays open until the response callback runs, since endDialog is only called
-        // from inside it.
+
+        // Kept for the callback, since openingId moves on if the dialog is reopened meanwhile.
+        var requestOpeningId = openingId;
+
+        // The dialog stays open until the response callback runs, unless the player cancels or
+        // closes it first.
         MonoAutoSingleton<WebApiManager>.Instance.Request("/user/register_invite_id", parameter, (res) =>
         {
             switch ((string)res["result"]) {
@@ -102,12 +160,8 @@
                         FiveRocks.TrackEvent("scale", "invite", inviteId, string.Empty, UserData.Instance.Scale - beforeS);
                     }
 
-                    // The input dialog is closed before the result dialog opens, in both branches.
-                    endDialog();
-                    CommonDialog.Instance.Open(StringManager.T("System:INVITE"),
-                                               message,
-                                               null,
-                                               "DEFAULT_CLOSE");
+                    // Shown even after a cancel, because the reward has been granted regardless.
+                    showResult(requestOpeningId, StringManager.T("System:INVITE"), message);
 
                     // Marks the invite as used today locally, after the reward has been applied.
                     UserData.Instance.InviteInfo.UsedInToday = true;
@@ -122,11 +176,7 @@
                     // the success event, the id moves to the next field, and the value is 0.
                     FiveRocks.TrackEvent("others", "register_invite_id", (string)res["result"], inviteId, 0);
 
-                    endDialog();
-                    CommonDialog.Instance.Open(StringManager.T("System:ERROR"),
-                                               StringManager.T(errorDescription),
-                                               null,
-                                               "DEFAULT_CLOSE");
+                    showResult(requestOpeningId, StringManager.T("System:ERROR"), StringManager.T(errorDescription));
 
                     break;
             }
